The message bus calls every broadcast receiver, and the first responder of a request, while it still holds the lock that all contexts share. A receiver that waits on another thread which touches the bus can hang the application. Examples are a receiver that hands work to the UI thread and waits for it, or one that sends its own request from a worker. Nothing else can register, unregister or send while one slow receiver runs. Receivers and responders should run without holding that lock. A receiver that an earlier receiver unregistered during the same broadcast should no longer be called.

Today `sendBroadcast` takes `lock (typeof(Context))`, looks up the receivers for the action, and calls `onReceiveIntent` on each of them inside that lock. `SendAndReceiveBroadcast` does the same with the first responder: `onRespondIntent` runs while the type lock is held. The comment in `registerIntentReceiver` says so openly: registration and dispatch are serialised across every Context, because every instance locks the same type object.

That is the cause of the trouble. The lock is global and it is held across calls into foreign code. Say a receiver on a worker thread hands something to the UI thread and waits for it. If the UI thread is at that moment in `registerIntentReceiver` or `sendBroadcast`, it blocks on the lock the worker holds, and the worker blocks on the UI thread. Nothing can break that deadlock. The same happens with any receiver that waits on a thread which also uses the bus. Even without a deadlock, one slow receiver stalls every other sender and every registration in the process. The bus has no reason to hold the lock during the calls. The lock only has to protect the two dictionaries and the lists inside them.

The other approach the code points to is re-entrancy. A receiver on the same thread can already re-enter, since .NET monitors are re-entrant, and the comment notes that the list is copied so a receiver may register or unregister. That does nothing for other threads. Switching to a private lock object per instance would not help either: the calls would still run under it. So the fix is to take the snapshot under the lock and release the lock before calling anyone.

For broadcasts I add two small private helpers that lock on `typeof(Context)` as the rest of the class does. `getReceiversSnapshot` returns a copy of the receiver list for an action, or an empty list when the action is unknown. `isReceiverRegistered` tells whether a receiver is still in the list for that action. `sendBroadcast` takes the snapshot, leaves the lock, and walks the copy. Before each call it checks that the receiver is still registered.

The check matters for two reasons. First, under the old scheme `unregisterIntentReceiver` blocked until any running broadcast had finished. After it returned, that receiver was never called again. Once dispatch runs outside the lock, a broadcast already in progress on another thread could call a receiver that has just been unregistered, for example one a service is tearing down. Checking just before each call narrows that window to the gap between the check and the call. It does not close it completely, and I accept that. Holding the lock across the call is exactly what I am removing. Second, it fixes the same-thread case. With receivers R1 and R2 on action "X", where R1 calls `unregisterIntentReceiver(R2)`, the present code still calls R2 from its copy and returns true. With the new lines R2 is skipped, and the result is still true because R1 was called.

The return value keeps its meaning: true only if at least one receiver was actually called. An unknown action yields an empty snapshot and returns false, as before. A list that unregistration has emptied also returns false, as before. If every receiver in the snapshot is gone by the time its turn comes, the result is now false, which matches that meaning.

For `SendAndReceiveBroadcast`, the lock now covers only the lookup of the first responder. After the lock is released, the responder is called if one was found, and its result code is returned. Otherwise the result stays -1. `PhonebackupClient` and `SyncCoreServices` call it and read the code, so they get the same values as today. The call no longer pins the global lock while the responder computes its answer.

Exceptions behave as before. A receiver that throws ends the broadcast and the exception reaches the caller. The lock is released either way, formerly by the `lock` statement around the call and now because the call is no longer inside one. Registration and unregistration stay fully under the lock. The dictionaries and lists are only touched inside `lock (typeof(Context))`, and iteration happens over a private copy, so concurrent changes cannot corrupt the loop.

The comment in `registerIntentReceiver`, which says dispatch is serialised, becomes false and has to be rewritten. The comments in `sendBroadcast` and `SendAndReceiveBroadcast` must now describe calling outside the lock and skipping unregistered receivers.

A test should cover the deadlock case. Have a receiver on one thread wait for a second thread that calls `registerIntentReceiver` on the same bus, and check that both finish. The same test should cover a responder that waits on another thread's broadcast. Another test registers R1 and R2 on one action, lets R1 unregister R2, and checks that R2 is not called while `sendBroadcast` still returns true. A last one checks that an unknown action still returns false from `sendBroadcast` and -1 from `SendAndReceiveBroadcast`.

@@ -57,8 +57,8 @@
 
         public void registerIntentReceiver(IIntentReceiver a_Receiver, IntentFilter a_IntentFilter)
         {
-            // All instances share one lock on the type object, so registration and dispatch are
-            // serialised across every Context.
+            // All instances share one lock on the type object; it guards the receiver and responder
+            // tables only. Receivers and responders are called after the lock is released.
             lock (typeof(Context))
             {
                 // foreach intent of the intent filter
@@ -212,26 +212,52 @@
         public bool sendBroadcast(Intent a_Intent)
         {
             bool Res = false;
-            // Receivers run while the lock is held, on the caller's thread; they are called from a
-            // copy of the list, so a receiver may register or unregister for the same action.
-            lock (typeof(Context))
-            {
-                // find if a broadcast receiver exists for this intent
-                string lIntentName = a_Intent.getAction();
+            // Receivers run on the caller's thread, outside the lock, from a copy of the list: a
+            // receiver may register or unregister, or wait on another thread using the bus.
+            string lIntentName = a_Intent.getAction();
+            List<IIntentReceiver> lReceivers = getReceiversSnapshot(lIntentName);
+            foreach (IIntentReceiver receiver in lReceivers)
+            {
+                // skip a receiver unregistered since the copy was taken
+                if (!isReceiverRegistered(receiver, lIntentName))
+                {
+                    continue;
+                }
+                receiver.onReceiveIntent(a_Intent);
+                // True only if at least one receiver was called; an empty or absent list
+                // returns false.
+                Res = true;
+            }
+            return (Res);
+        }
+
+        /// <summary>
+        /// Copy of the receivers registered for the given intent, empty if there is none
+        /// </summary>
+        private List<IIntentReceiver> getReceiversSnapshot(string a_IntentName)
+        {
+            lock (typeof(Context))
+            {
                 List<IIntentReceiver> lReceivers = null;
-                if (mRegisteredIntentReceiver.TryGetValue(lIntentName, out lReceivers))
-                {
-                    // Notify the broadcast receiver
-                    foreach (IIntentReceiver receiver in lReceivers.ToList())
-                    {
-                        receiver.onReceiveIntent(a_Intent);
-                        // True only if at least one receiver was called; an empty or absent list
-                        // returns false.
-                        Res = true;
-                    }
-                }
-            }
-            return (Res);
+                if (mRegisteredIntentReceiver.TryGetValue(a_IntentName, out lReceivers))
+                {
+                    return lReceivers.ToList();
+                }
+                return new List<IIntentReceiver>();
+            }
+        }
+
+        /// <summary>
+        /// Tell if the receiver is still registered for the given intent
+        /// </summary>
+        private bool isReceiverRegistered(IIntentReceiver a_Receiver, string a_IntentName)
+        {
+            lock (typeof(Context))
+            {
+                List<IIntentReceiver> lReceivers = null;
+                return mRegisteredIntentReceiver.TryGetValue(a_IntentName, out lReceivers)
+                    && lReceivers.Contains(a_Receiver);
+            }
         }
 
 
@@ -254,6 +280,7 @@
         public int SendAndReceiveBroadcast(Intent a_InIntent, Intent a_OutIntent)
         {
             int res = -1;
+            IIntentResponder first = null;
             lock (typeof(Context))
             {
                 // find if an intent responder exists for this intent
@@ -265,11 +292,14 @@
                     // get first registered receiver
                     if (lResponders.Count > 0)
                     {
-                        IIntentResponder first = lResponders.First();
-
-                        res = first.onRespondIntent(a_InIntent, a_OutIntent);
-                    }
-                }
+                        first = lResponders.First();
+                    }
+                }
+            }
+            // The responder is called outside the lock, on the caller's thread
+            if (first != null)
+            {
+                res = first.onRespondIntent(a_InIntent, a_OutIntent);
             }
             return (res);
         }
